The skip button on the story screen reacts to any release of the mouse or finger inside its rectangle, wherever the press started. A swipe across the story pictures that happens to end on the button jumps straight to the tutorial. A release over the button also counts while the button is hidden or switched off, and nothing stops another release from starting the load again before the scene has changed. Skipping should need a deliberate tap: a press and a release that both land on the shown button. It should then start the load only once.

Today the screen's input handling is a single check in Update. When Input.GetMouseButtonUp(0) fires, CheckForTap tests whether Input.mousePosition lies inside SkipBTN.GetScreenRect(). If it does, it stores "Tutorial Scene" in Loading.loadlevelname and calls Application.LoadLevel("Loading"). The code never looks at where the press began. It never asks whether the button is actually being shown. It also keeps no record that a skip has already started.

That gives three concrete weaknesses, and all of them are about when a skip counts as a tap. First, a release is enough on its own. On a phone the player may swipe across story1 to story4 or rest a thumb on the screen. If the finger leaves the screen over the skip button's rectangle, the story is thrown away and the tutorial loads. Take a press at the middle of a story picture that drags down and is released at a point inside SkipBTN's rect. Today that goes to Loading. After the change it does nothing, because the press did not begin on the button.

Second, the rectangle test ignores visibility. SkipBTN is a public GUITexture that the scene probably switches on or off as the story plays, and GetScreenRect most likely still reports a rect when the component is disabled. So a button the player cannot see can still catch a release. Third, once Application.LoadLevel has been called, the object keeps running Update until the scene actually changes. A further release over the button during that time would store the name and ask for the Loading scene a second time.

The screen already has a clear place for all of this, so I keep the fix inside the existing Update and CheckForTap flow. I add two private flags next to the SkipBTN field. skipPressed records whether the current press began on the button. skipping records that the skip is under way. Both are private, so nothing outside the class sees them. The public fields and the static instance stay exactly as they are. The Story scene is built from this class, and it still gets a StoryHandler with the same inspector fields.

In Update, a GetMouseButtonDown(0) now sets skipPressed from a hit test at the press position. On GetMouseButtonUp(0), CheckForTap runs as before, and skipPressed is then cleared so no press carries over into the next one. CheckForTap now requires skipPressed and a hit at the release position. Update also returns at once while skipping is true. Any release after the skip has started is therefore ignored, even if it lands on the button.

The hit test moves into a small helper, IsOnSkipButton, because both the press and the release need it. Repeating the rect and visibility checks in two places would invite drift. The helper returns false when SkipBTN.enabled is false or when the button's game object is not active in the hierarchy. Otherwise it returns the same GetScreenRect().Contains(pos) test the code uses today. A release on a visible button after a press on it still does exactly what it did before: it sets the loading name and calls LoadLevel("Loading"). The existing comment about storing the name before the switch stays true and stays in place.

There are simpler routes the code suggests. One is to compare the press and release positions and allow a small distance. That would still let a press just outside the button count, and it needs a threshold in pixels. Those pixels would vary with the scaling done by ScaleController. A second is Unity's OnMouseUpAsButton, which gives press-and-release matching for GUI elements. That callback arrives on the button's own object, though, so it would need another component on SkipBTN and would split the skip logic away from this handler. A third is reading Input.touches directly. Unity already maps the first touch onto mouse button 0, so handling both would count one tap twice. Tracking the press in the existing mouse path avoids all three problems.

A quick tap can put the down and the up in the same frame. Update checks GetMouseButtonDown before GetMouseButtonUp, so skipPressed is set first and the release is then judged against it. A tap inside the button still skips in that case. A press that begins on the button and slides off before release fails the release hit test, so nothing happens and skipPressed is cleared for the next press. A press on a hidden button leaves skipPressed false. If the button appears before the release, that release still does not count, which is the intended reading of a deliberate tap.

The app going to the background mid-press is another case. The release that matches a held press may never arrive, or it may arrive after resume without a fresh press. I add OnApplicationPause so that skipPressed is dropped when the app pauses. A held press can then not be completed later by a release that no longer belongs to it. On resume, the next real press sets the flag again from scratch. The skipping flag is not reset there. Once the load has been asked for, the screen is on its way out.

Nothing else in the file depends on these paths. Awake still seeds the PlayerPrefs defaults and sets the sleep timeout. Start still notifies gameConfigs, PlusButtonsAPIExample and PlayGSHandler, sets instance, scales the textures and sets the listener. The header comment describes the skip as "a tap on the skip button", which no longer covers the rules, so I reword it. It now says the tap must start and end on the shown button, that the load starts once, and that slides onto the button, taps on a hidden button and extra taps during the skip do nothing.

A test should pin down four cases. A press and release both inside the visible SkipBTN call LoadLevel once and set Loading.loadlevelname to "Tutorial Scene". A press outside followed by a release inside does not load. A press inside followed by a release outside does not load and leaves no pending press for the next release. With SkipBTN.enabled set to false, a press and release inside the rect do not load. A further case should check that a second press and release on the button after a successful skip does not call LoadLevel again. A same-frame down and up inside the button should still count as a tap.

@@ -1,8 +1,9 @@
 /*
  * Runs the story start screen. On first launch, Awake seeds default PlayerPrefs. Start notifies
  * the menu, button and sign-in helpers that exist, registers this object as instance, scales the
- * textures and applies the music setting. A tap on the skip button goes through the Loading scene
- * to the tutorial.
+ * textures and applies the music setting. A tap that both starts and ends on the shown skip button
+ * goes, once, through the Loading scene to the tutorial; a press that slides onto the button, a
+ * tap on a hidden button or a further tap while the skip is under way does nothing.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	public GUITexture story4;
 
 	public GUITexture SkipBTN;
+
+	// True while a press that began on the skip button is held. Only a release that ends such a
+	// press counts as a tap, so a drag that starts elsewhere and ends on the button is ignored.
+	private bool skipPressed = false;
+
+	// True once the skip has started. Any later tap before the scene switch is ignored instead
+	// of starting the load again.
+	private bool skipping = false;
 	
 	public GUITexture Title;
 	public GUITexture TapToStart;
@@ -96,17 +105,32 @@
 
 	void Update (){
 
+		// Once the skip has started, no further input is handled on this screen.
+		if(skipping)
+			return;
+
+		if(Input.GetMouseButtonDown(0)){
+
+			skipPressed = IsOnSkipButton(Input.mousePosition);
+		}
+
 		if(Input.GetMouseButtonUp(0)){
 			
 			CheckForTap(Input.mousePosition);
+
+			skipPressed = false;
 		}
 
 	}
 
 	void CheckForTap(Vector3 pos){
 
-		if(SkipBTN.GetScreenRect().Contains(pos))
+		// The release counts only when the press also began on the button and the button is
+		// still shown under the release point.
+		if(skipPressed && IsOnSkipButton(pos))
 		{
+			skipping = true;
+
 			// The target name is stored before the scene switch, so it is in place when the
 			// Loading scene opens.
 			Loading.loadlevelname = "Tutorial Scene";
@@ -116,6 +140,23 @@
 
 	}
 
+	bool IsOnSkipButton(Vector3 pos)
+	{
+		// A hidden or switched off button takes no taps.
+		if(!SkipBTN.enabled || !SkipBTN.gameObject.activeInHierarchy)
+			return false;
+
+		return SkipBTN.GetScreenRect().Contains(pos);
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// A press that was held while the app went to the background has no matching release,
+		// so it is dropped rather than being completed by a later release.
+		if(paused)
+			skipPressed = false;
+	}
+
 	void SetToScaleController(GUITexture guiObject)
 	{
 		guiObject.pixelInset = ScaleController.scaledRect(0,0,guiObject.gameObject.GetComponent<GUITexture>().pixelInset.width,guiObject.gameObject.GetComponent<GUITexture>().pixelInset.height);
